The average-spawn simulation panel only shows one number per elapsed-table slot: the mean count of spawned cats per hour/weekday pair. That hides how spawns are spread. A slot where one cat always appears looks the same as a slot where two cats each appear half the time, yet the second leaves players with an empty scene a quarter of the time. For balancing we want each slot line to also show how much the count varies between pairs, how often a pair spawns nothing at all, and the largest number seen in one pair. Reset must clear these along with the averages.

Today run walks ten passes over 24 hours and 7 weekdays. For each pair it visits every slot j of m_counter and every cat. When a cat's probability is positive and a uniform draw is at or below it, run increments m_counter[j] directly. After all slots it bumps m_totalTries once per pair. update_display then prints, per slot, j*10 and m_counter[j] times ooTotalTries. That is the mean number of spawns per pair for that slot and nothing more.

The trouble is that the per-pair result is never seen as a whole. Each hit goes straight into the running total, so the program cannot tell one busy pair from several quiet ones. Take one cat with probability 1 in slot j and compare it with two cats at 0.5 each. After one run the first gives m_counter[j] = 1680 over 1680 tries and shows 1.0000. The second gives about 1680 as well and also shows 1.0000. Yet in the second case about a quarter of the pairs spawn nothing, and about a quarter spawn two. For tuning spawn tables that difference is the interesting part, and the panel throws it away.

I will count the spawns of one pair in one slot in a local hits variable inside the j loop. When the cat loop for that slot finishes, the hits feed four per-slot accumulators. m_counter[j] still gets hits added, so the mean stays exactly what it was. m_sumSquares[j] gets hits*hits. m_emptyCount[j] goes up when hits is zero. m_maxCount[j] keeps the largest hits seen. The draw condition stays the same, including the prob>0 guard and the <= comparison, so the random stream and the mean behave exactly as before.

I considered keeping a histogram per slot of how many pairs produced 0, 1, 2 and so on spawns. That is more complete, but it needs a bucket count that depends on the cat list length and a much bigger display. The sum of squares is enough for a standard deviation. The empty count and the maximum answer the two questions a designer actually asks, which are whether the scene is ever empty and how crowded it can get. I store the sum of squares as long. hits is bounded by the number of cats, so hits*hits fits an int easily. Accumulated over many runs, though, it could outgrow an int long before m_counter does, because each term is squared.

In update_display I compute the mean as before. Variance is m_sumSquares[j]*ooTotalTries minus mean squared, which is E[x²] minus E[x]². Float rounding can make that slightly negative when the true variance is zero, as in the always-spawns example: 1680/1680 - 1*1 may not land exactly on 0. So I clamp it with Math.Max(0f, …) before Math.Sqrt. System is already imported, so Math needs no new using. The empty rate is m_emptyCount[j]*ooTotalTries, formatted as a percentage. The maximum is printed as an integer. The existing label and the {1:##0.0000} format of the mean stay, so the leading part of every line reads as it does now. The extra columns follow it.

Edge cases. Before any run, m_totalTries is 0, so ooTotalTries is 0, and the mean, deviation and empty rate all show zero while the maximum shows 0. That matches today's "no division by zero" behaviour, but the empty rate of 0.0% there means "no data", not "never empty". I note this in the comment rather than special-casing it. reset has to allocate the three new arrays with the same tables length as m_counter. Otherwise run would index past them or hit nulls, and on_close_click's call to reset would leave stale figures. reset still takes the slot count from cats[0]. That behaviour, and the throw on an empty list, is outside this task and I leave it alone.

Worked examples after one run of 1680 pairs. One cat at probability 1 gives a mean of 1.0000, a deviation of 0.0000, an empty rate of 0.0% and a max of 1. Two cats at 0.5 give a mean near 1.0000. E[x²] is variance plus mean squared, 0.5 + 1 = 1.5, so the deviation comes out near 0.7071. The empty rate is near 25.0% and the max is 2. Previously both lines showed only 1.0000.

Nothing outside this class should depend on the new fields. They are private, and the public surface stays on_close_click, reset and run with unchanged signatures. The program only refers to the class by name, and that is unaffected. The displayed text does change, which is the point of the task. The file header comment and the comment above the format string both describe what the text shows, so I update both to mention the spread columns.

A test should pin down that m_counter still equals the sum of hits. It should check that the sum over slots of empty pairs never exceeds m_totalTries times the slot count, that the max is at most the cat count, and that a deterministic table with every probability at 1 yields a deviation of exactly 0.0000 and an empty rate of 0.0%. It should also check that reset zeroes all four arrays.

@@ -1,8 +1,9 @@
 /*
  * Estimates how many cats spawn on average for each elapsed-table slot by repeatedly sampling
  * every cat's spawn probability. reset sizes one counter per slot from the first cat's table. run
- * adds ten passes over all 24 hour by 7 weekday pairs. Both then refresh the text. on_close_click
- * also clears the counts, shows ads and hides the panel.
+ * adds ten passes over all 24 hour by 7 weekday pairs and, per slot, also tracks the spread of the
+ * spawn count per pair, how many pairs spawned nothing and the largest count in one pair. Both
+ * then refresh the text. on_close_click also clears the counts, shows ads and hides the panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,19 @@
         /// by slot.
         /// </summary>
         int[] m_counter;
+        /// <summary>
+        /// Per slot: the sum of squared spawn counts per hour/weekday pair, used for the standard
+        /// deviation. Kept as long because the squares grow faster than m_counter.
+        /// </summary>
+        long[] m_sumSquares;
+        /// <summary>
+        /// Per slot: how many hour/weekday pairs produced no spawn at all.
+        /// </summary>
+        int[] m_emptyCount;
+        /// <summary>
+        /// Per slot: the largest number of cats spawned in a single hour/weekday pair.
+        /// </summary>
+        int[] m_maxCount;
         int   m_totalTries;
 
         protected override void Start() {
@@ -41,6 +55,9 @@
             // queries every cat at each of these slots.
             int tables = cats[0].elapsedTable.Length;
             m_counter = new int[tables];
+            m_sumSquares = new long[tables];
+            m_emptyCount = new int[tables];
+            m_maxCount = new int[tables];
             m_totalTries = 0;
             update_display();
         }
@@ -52,13 +69,24 @@
                 for(int hour=0; hour<24; ++hour) {
                     for(int wday=0; wday<7; ++wday) {
                         for(int j=0; j<m_counter.Length; ++j) {
+                            // Spawns of this pair in slot j, collected first so the spread, the
+                            // empty pairs and the maximum can be tracked next to the total.
+                            int hits = 0;
                             foreach(var cat in cats) {
                                 var prob = cat.get_spawn_probability(hour, wday, j);
                                 // A cat counts as spawned when a uniform draw in [0,1] is at most
                                 // its probability; cats with zero probability are skipped.
                                 if(prob>0 && UnityEngine.Random.Range(0f, 1f)<=prob) {
-                                    ++m_counter[j];
+                                    ++hits;
                                 }
+                            }
+                            m_counter[j] += hits;
+                            m_sumSquares[j] += hits*hits;
+                            if(hits==0) {
+                                ++m_emptyCount[j];
+                            }
+                            if(hits>m_maxCount[j]) {
+                                m_maxCount[j] = hits;
                             }
                         }
                         // A try is one hour/weekday pair, counted once after all slots and cats
@@ -77,8 +105,16 @@
             float ooTotalTries = m_totalTries>0 ? 1f/m_totalTries : 0;
             for(int j=0; j<m_counter.Length; ++j) {
                 // Each line labels slot j as j*10 (slot 3 → 30) and shows its count divided by
-                // tries. For example, 840 hits over 1680 tries → 0.5000.
-                text += string.Format(" {0,4} :　　　　　{1:##0.0000}\n", j*10,m_counter[j]*ooTotalTries);
+                // tries. For example, 840 hits over 1680 tries → 0.5000. It follows with the
+                // standard deviation per pair, the share of pairs without any spawn and the
+                // largest count in one pair. With no tries all of these show 0.
+                float mean = m_counter[j]*ooTotalTries;
+                // Variance as E[x²]-E[x]²; rounding can push it slightly below zero, so it is
+                // clamped before the square root.
+                float variance = m_sumSquares[j]*ooTotalTries - mean*mean;
+                float deviation = (float)Math.Sqrt(Math.Max(0f, variance));
+                float emptyRate = m_emptyCount[j]*ooTotalTries;
+                text += string.Format(" {0,4} :　　　　　{1:##0.0000}  ±{2:##0.0000}  {3:##0.0%}  {4,3}\n", j*10, mean, deviation, emptyRate, m_maxCount[j]);
             }
             m_text.text = text;
         }
